An imported XML file whose root namespace ends in a very large version number, such as v70000, fails with an unhandled `OverflowException` instead of the recoverable "not supported namespace version:" error used for other versions above the maximum. A namespace with a line feed after the version number is accepted as if it were valid; it should be rejected with the "wrong format" error. The error texts that quote a rejected namespace should make line breaks readable, and the root namespace mismatch message should say when the element has no namespace, so that users can find the mistake in their file.

`CreateSchemaInformation` turns the root namespace of an imported file into a `SchemaVersion`. It first calls `CheckNamespaceString`, then cuts off everything up to the "v" and passes the rest to `ushort.Parse`. The result is compared with `SchemaInformation.MaximalSupportedVersion`, and anything above it becomes a `RecoverableOpennessXmlException`. That order leaves a gap, because the comparison only runs if the parse succeeds.

The format pattern allows `[1-9][0-9]*`, so it puts no limit on the number of digits, while a `ushort` ends at 65535. For a namespace ending in `/v70000` the format check passes, `ushort.Parse` receives "70000" and throws an `OverflowException`. The existing comment even says that such a number does not produce the intended exception. For the user the case is no different from `/v65535`, which parses and reaches the comparison. Both files name a version that the program cannot import, so both should give the same recoverable error.

The second gap is in the format check itself. In .NET, `$` without `RegexOptions.Multiline` matches at the end of the string, but also just before a final line feed. A namespace ending in `/v3` plus a line feed therefore matches. `NumberStyles.Integer` permits trailing white space, so "3" plus a line feed parses to 3. The file is treated as version 3, although its namespace is not equal to the version 3 namespace.

This input is unusual but possible. An XML parser normalises a literal line break inside an attribute value to a space, and a trailing space already fails the pattern. A line feed written as a character reference survives that normalisation and reaches this code as a real line feed. Namespace comparison in XML is an exact string comparison, so accepting the value here probably only moves the failure to a later step with a less helpful explanation.

For the large number I want a parse that reports failure instead of throwing. I prefer `ushort.TryParse` to catching the `OverflowException`, because an unsupported version in a user's file is an expected input, and the failure then joins the existing condition. `CreateSchemaInformation` can throw the same exception with the same key and text for both cases. The caller does not need to know which of the two limits the number exceeds.

I considered parsing into a wider type such as `ulong`, but that only moves the limit, since the pattern accepts any number of digits. Restricting the digit count in the pattern would be worse. It would report a well-formed but unsupported version as "wrong format of namespace version:", which points the user at the wrong mistake. The format check should judge the form, and the version check should judge the number.

I put the parsing into a small private method, `TryReadVersion`, which relies on the format check having run. After that check only ASCII digits follow the "v", so a failed parse can only mean that the number is too large. Because no white space or sign may remain, I use `NumberStyles.None`. I also pass `CultureInfo.InvariantCulture`, so the code does not depend on the regional settings of the machine. This needs the `System.Globalization` import.

For the line feed I compare the length of the match with the length of the namespace. The pattern starts with `^`, so a match of full length covers the whole string, and a final line feed makes the match exactly one character shorter. Replacing `$` with `\z` would also work, but the length comparison states the requirement directly and leaves the pattern alone. A namespace ending in `/v3` plus a line feed then gives the "wrong format" exception, while `/v3` without it passes as before.

Rejecting that value creates a small problem of its own. The exception quotes the namespace, and a trailing line feed is invisible in most places where the text is shown. The user would read a namespace that looks perfectly valid next to the words "wrong format". I therefore want carriage returns and line feeds in the quoted namespace written as `\r` and `\n`. This affects every rejected namespace that contains such a character, including one ending in a carriage return and a line feed, which the pattern already refuses today. For a namespace without line breaks the text stays the same.

`OnRootNamespaceError` has the same weakness, because it puts `nsUri` unchanged after "but was ". If the namespace differs from `RootNamespace` only by a final line feed, the expected and actual values look identical. The method should use the same readable form. It should still throw `RecoverableException`, because a mismatch remains something that the user can correct in the file.

The other weak case in that method is an element without any namespace. With an empty `nsUri` the message ends in "but was " followed by nothing, which looks like a truncated text. I want it to end in "but it has no namespace" instead. The `ReadUsedSchemaVersion` path probably reports a missing namespace earlier, but `XmlExportImport` also has a call to `DetermineSchemaVersion` and one to `CheckSchema` that uses its result directly, so I should not assume that the earlier check has always run. The start of the message, with the expected namespace, remains as it is.

The effect on callers is limited. A valid namespace with a supported version still produces the same `SchemaVersion`, and a version above the maximum that fits into a `ushort` still produces the same exception and text. What changes is the exception type for oversized numbers, the rejection of a trailing line feed, and the wording in the two cases described. Code that catches the recoverable exception around `ReadUsedSchemaVersion` probably handles the new cases without any adjustment. I also want the XML documentation of both public methods to name the exception, since it is now the outcome for every unusable version.

State needs attention too, because the version lives on the singleton. A rejected namespace must leave `SchemaInformation` as it was, which the existing comment already promises for versions above the maximum. The oversized number has to fail in that same condition, before anything is assigned. `TryReadVersion` therefore only returns a value and never touches `Instance`.

A test should call `CreateSchemaInformation` with 65535, 65536 and a number of thirty digits, and expect a `RecoverableOpennessXmlException` each time. It should check that a version set beforehand is still in force afterwards. Another case should pass a supported version with a trailing line feed, and expect the format error with a visible `\n` in the quoted namespace. For the mismatch message I would pin down an empty namespace, a different one, and one with a line feed. The plain supported version belongs in the same test, so that the stricter check cannot start to reject good files unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -89,13 +90,21 @@
         /// <summary>
         /// In Case the First Nodes Namespace is different to the regarded one, 
         /// </summary>
-        /// <param name="nsUri"></param>
+        /// <param name="nsUri">Namespace of the first element, null or empty if it has none</param>
+        /// <exception cref="RecoverableException">
+        /// Always thrown, because the user can correct the namespace in the file
+        /// </exception>
         protected override void OnRootNamespaceError(string nsUri)
         {
-            // A namespace mismatch is reported as recoverable, and the message shows both the
-            // expected and the actual namespace.
+            // A namespace mismatch is reported as recoverable, and the message shows the expected
+            // namespace together with the actual one. An element without a namespace is named as
+            // such, because an empty value at the end of the message looks like a truncated text.
+            string actualNamespace = nsUri.IsNullOrEmpty()
+                ? "but it has no namespace"
+                : "but was " + ShowLineBreaks(nsUri);
+
             throw new RecoverableException("Expected the namespace of first element to be " + RootNamespace + "." + Environment.NewLine +
-                                            "but was " + nsUri);
+                                            actualNamespace);
         }
 
         /// <summary>
@@ -123,6 +132,9 @@
         /// Reads the Xml Namespace from the XmlReader and uses this namespace for checking the schema version.
         /// </summary>
         /// <param name="reader">The XmlReader</param>
+        /// <exception cref="RecoverableOpennessXmlException">
+        /// The namespace is missing, has a wrong format or contains a version that is not supported
+        /// </exception>
         public static void ReadUsedSchemaVersion(XmlReader reader)
         {
             // The root element's namespace carries the schema version, so reading it here fixes
@@ -135,21 +147,20 @@
         /// Creates the schema information for the version given in the namespace
         /// </summary>
         /// <param name="namespace">Used XML-Namespace to determine the version</param>
+        /// <exception cref="RecoverableOpennessXmlException">
+        /// The namespace is missing, has a wrong format or contains a version that is not supported
+        /// </exception>
         public static void CreateSchemaInformation(string @namespace)
         {
-            // The format check must run first: the parsing below relies on a trailing "/v"
-            // followed by digits.
+            // The format check must run first: TryReadVersion relies on a trailing "/v"
+            // followed by nothing but digits.
             CheckNamespaceString(@namespace);
 
-            // Substring skips the slash and the "v", so for ".../Interface/v3" this parses 3. A
-            // number larger than ushort can hold makes ushort.Parse throw instead of producing
-            // this exception.
-            int versionNumberIndex = @namespace.LastIndexOf('/');
-            SchemaVersion validVersion = (SchemaVersion)ushort.Parse(@namespace.Substring(versionNumberIndex + 2), System.Globalization.NumberStyles.Integer);
-
             // Versions above the supported maximum are rejected as recoverable, and
-            // SchemaInformation is left unchanged.
-            if (validVersion > SchemaInformation.MaximalSupportedVersion)
+            // SchemaInformation is left unchanged. A number that is too large to be read is
+            // above the maximum as well, so it gets the same error.
+            SchemaVersion validVersion;
+            if (!TryReadVersion(@namespace, out validVersion) || validVersion > SchemaInformation.MaximalSupportedVersion)
             {
                 throw new RecoverableOpennessXmlException("MsgAldeDorValidationFailed", "not supported namespace version:", @namespace);
             }
@@ -172,10 +183,44 @@
             // unescaped and the match ignores case, so the host part is matched loosely.
             string pattern = @"^http\://www.plc-schemas.example/automation/Openness/SW/Interface/v[1-9][0-9]*$";
             MatchCollection match = Regex.Matches(@namespace, pattern,RegexOptions.IgnoreCase);
-            if (match.Count != 1 || !match[0].Success)
-            {
-                throw new RecoverableOpennessXmlException("MsgAldeDorValidationFailed", "wrong format of namespace version:", @namespace);
-            }
+
+            // "$" also matches in front of a final line feed. The match is then shorter than the
+            // namespace, which must not pass as a valid one.
+            if (match.Count != 1 || !match[0].Success || match[0].Length != @namespace.Length)
+            {
+                throw new RecoverableOpennessXmlException("MsgAldeDorValidationFailed", "wrong format of namespace version:", ShowLineBreaks(@namespace));
+            }
+        }
+
+        /// <summary>
+        /// Reads the version at the end of a namespace that has passed CheckNamespaceString
+        /// </summary>
+        /// <param name="namespace">Namespace that ends with "/v" and the digits of the version</param>
+        /// <param name="version">The version, only meaningful if the method returns true</param>
+        /// <returns>False if the number is too large to be a schema version</returns>
+        private static bool TryReadVersion(string @namespace, out SchemaVersion version)
+        {
+            // Substring skips the slash and the "v", so for ".../Interface/v3" this parses 3.
+            int versionNumberIndex = @namespace.LastIndexOf('/') + 2;
+            string digits = @namespace.Substring(versionNumberIndex);
+
+            // The format check leaves only digits here, but any number of them. Parsing can
+            // therefore fail only because the number is larger than ushort can hold.
+            ushort versionNumber;
+            bool isReadable = ushort.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out versionNumber);
+            version = (SchemaVersion)versionNumber;
+            return isReadable;
+        }
+
+        /// <summary>
+        /// Makes line breaks in a rejected namespace readable for the use in error messages.
+        /// Otherwise a namespace with a trailing line feed looks exactly like a valid one.
+        /// </summary>
+        /// <param name="namespace">The rejected namespace</param>
+        /// <returns>The namespace with its line break characters written as \r and \n</returns>
+        private static string ShowLineBreaks(string @namespace)
+        {
+            return @namespace.Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         /// <summary>
